Every pulse in the echo tests is fired at the emitter's own position, Vector2.zero, so nothing checks that a pulse fired at some other point actually spreads round that point. A bug that centred rays on the emitter, or ignored the position argument, would pass the whole suite. Add coverage for quiet and scaled pulses fired away from the emitter.

The emit methods take a position: EmitPulse(Vector2, bool), EmitDeathPulse, EmitWidePulse and EmitScaledPulse. Every test builds its emitter with Emitter(Vector2.zero) and fires at Vector2.zero, and every reach check is Reach(Vector2.zero). The emitter and the pulse always share a point, so the tests cannot tell "rays start where I asked" from "rays start at the emitter" or "rays start at the world origin". That is a real gap in a file whose job is to pin the emitter's behaviour end to end.

I add a new fact after the first test. The emitter stays at the origin and a quiet pulse is fired at (10, 0). It must still launch 32 rays. After one second its reach measured from (10, 0) must be 24 × 0.3 = 7.2, the same value the first test finds at the origin. The circle-of-directions check is reused with each tip taken relative to the firing point, (GetPosition(1) − origin).normalized, so the sum still stays under one only if the rays go out all round that point. For the second place I extend DeathWideAndScaledPulses. After its last check the test waits 1.5 s more, fires the same scaled pulse at (−4, 3), expects 18 rays and a reach of 24 × 0.18 = 4.32 from that point. The earlier checks at the origin stay exactly as they are.

A reach check at the new point is not enough on its own. If rays wrongly started at the emitter, Reach(origin) would be some other number, but I also want a direct negative check. So I assert that Reach(Vector2.zero) differs from the expected reach by more than 0.5. Reach probably measures how far segment ends lie from the given point, as a mean, maximum or minimum. So I choose firing points outside the pulse's circle. For the quiet pulse the point (10, 0) lies 10 from the emitter against a radius of 7.2. A mean distance from an outside point is at least 10, a maximum is 17.2 and a minimum is 2.8, and each is well away from 7.2. For (−4, 3) the distance is 5 against a radius of 4.32, so the three come out at least 5, 9.32 and 0.68, again more than 0.5 from 4.32. A point inside the circle, such as (3, −2), would not do. The mean distance from it is only about 0.45 above the radius, which is too close to tell apart.

Timing follows what the file already relies on. Rays are gone by 2.25 s in the bounce test and by 2.3 s in the first test. The scaled pulse at the origin has had 1 s, so another 1.5 s clears it before the offset pulse, and ActiveRays counting exactly 18 depends on that. Mathf comes from UnityEngine, which is already imported, and the new test uses only the helpers already called in the same way: Emitter, ActiveRays, Run, Reach and Segments.

With the present suite, a fake that ignores the position gives 7.2 at Reach(Vector2.zero) and passes. With the new checks, the same fake gives about 2.8 to 17.2 at Reach((10, 0)) and fails, and it also fails the off-centre check.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void PulseFiredAwayFromTheEmitterSpreadsRoundThePointFiredAt()
+        {
+            EchoEmitter2D emitter = Emitter(Vector2.zero);
+            Vector2 origin = new Vector2(10f, 0f);
+            emitter.EmitPulse(origin, true);
+            Assert.Equal(32, ActiveRays);
+            Run(1f);
+            // The quiet pulse reaches 24 × 0.3 from the point it was fired at. The emitter, at
+            // distance 10, lies outside that circle, so the reach measured from it is different.
+            Assert.Equal(24f * 0.3f, Reach(origin), 0.01f);
+            Assert.True(Mathf.Abs(Reach(Vector2.zero) - 24f * 0.3f) > 0.5f, "rays are not centred on the emitter");
+            Vector2 sum = Segments.Aggregate(Vector2.zero, (s, l) => s + ((Vector2)l.GetPosition(1) - origin).normalized);
+            Assert.True(sum.magnitude < 1f, "rays go out all round the point fired at");
+        }
+
+        [Fact]
         public void RayTravelsAtItsSpeedBouncesStopsAtItsRangeFadesAndReturns()
         {
             Level.Wall(new Vector2(5f, 0f), new Vector2(0.5f, 4f));
@@ -175,6 +191,15 @@
             Assert.Equal(18, ActiveRays);
             Run(1f);
             Assert.Equal(24f * 0.18f, Reach(Vector2.zero), 2);
+
+            // The same scaled pulse fired at (-4, 3), 5 from the emitter, keeps its count and its
+            // reach, now measured from the point it was fired at.
+            Run(1.5f);
+            emitter.EmitScaledPulse(new Vector2(-4f, 3f), 0.18f, 0.25f);
+            Assert.Equal(18, ActiveRays);
+            Run(1f);
+            Assert.Equal(24f * 0.18f, Reach(new Vector2(-4f, 3f)), 2);
+            Assert.True(Mathf.Abs(Reach(Vector2.zero) - 24f * 0.18f) > 0.5f, "rays are not centred on the emitter");
         }
 
         [Fact]
